When a boss comes up without its enemy outline, its awakening, death or crazy-phase effects, or its fire-target marker, the console gives no hint why. Missing prefabs, an unassigned or unsupported outline shader, a body without active skinned meshes, a zero or negative body scale and a local player that is not set yet all pass without a word of explanation, and an empty slot in an effect list only surfaces as a bare exception. The boss's effect setup and spawning should say which boss is affected and what is missing. What is spawned, shown, scaled or thrown must stay as it is.

The boss's effect component is mostly configured in the inspector, and nearly every way of getting that configuration wrong is silent. SpawnOnCrazy returns when VFX_OnCrazy is not set, the awake and death methods return when their arrays are null, and InitialOutlook scales the mesh and goes looking for renderers without remarking on what it finds. Somebody who sees a boss without an outline has to open the prefab and guess. That is not far-fetched: BossMainController requires this component by attribute, so Unity adds it with blank fields whenever the main controller goes on an object that lacks one.

The array guards are weaker than they look. Unity serializes an unfilled public array on a component as an empty array, not as null, so the null comparison rarely catches the case it seems meant for. An empty VFX_OnAwake goes past the guard and into a foreach that runs zero times. The outcome is the same as an early return, but a message placed only in the null branch would miss the common case. The report therefore has to treat null and empty alike.

An empty slot inside a filled list is different. The foreach hands each entry to Instantiate, which throws on a null prefab, and the exception doesn't say which list position was blank. Take VFX_OnDeath with three slots where index 1 is empty. Today the first effect appears, the second call throws, and the third effect never comes. With the new check, a warning that VFX_OnDeath[1] has no prefab (3 slots) is logged before anything is spawned, and then the same sequence follows. I considered skipping the blank slot, but that changes what the method does and hides the failure from anything that relies on it, so I keep this to reporting.

Both list methods need the same inspection, so I put it in one helper, HasEffects, which logs and returns whether there is anything to spawn. It walks the whole list up front, so two blank slots yield two warnings in one go, whereas the exception only ever reveals the first. Since it answers false for null and for empty, it can stand in for the old guards. Returning early on an empty array is equivalent to looping over nothing, so that swap is safe.

Severity deserves some thought. A boss may do without awakening or crazy-phase effects on purpose, and the comment in SpawnOnCrazy already treats a missing prefab as tolerated. Those cases go out as plain Debug.Log. A blank slot in a list somebody has otherwise filled can hardly be intended, so that is a warning. The same goes for an enemy boss with no outline shader, a body with no renderers and a scale that is not positive.

In InitialOutlook the heroid, outlookid and preName arguments are just what a reader needs to find the faulty entry, so the setup messages include them. With size 0 the mesh is scaled to zero and vanishes; today nothing marks that, and afterwards the console shows a body scale of 0 with the three identifiers. With size 1.5 the scale is applied as before and no scale message appears. The scale and renderer checks sit ahead of the early return for the local player's own root, because a vanished or missing body matters there just as much.

The renderer lookup has a trap of its own. GetComponentsInChildren returns an empty array when it finds nothing, so the existing null test passes and the loop simply does no work. It also leaves out inactive children when called without arguments, which means a body that is hidden at setup looks exactly like a body that is absent. The message therefore speaks of active renderers.

The outline checks belong after the early return and only for PlayerCamp.Enemy, since the comment in the loop ties the swap to an assigned shader and the boss's camp. Warning about a missing shader on a friendly boss would be noise. I also look at isSupported on an assigned shader, because one that the current device can't run gives a wrong-looking boss even though the setup is complete. The loop is untouched, so an unsupported shader is still applied.

The marker setup hides mesh_FireTarget in its else branch, and that branch is reached for two reasons: the root belongs to somebody else, or GamePlaySingleton.m_baseRootManager is not set at all. The first is routine and stays quiet. The second means that even the player's own boss would lose the marker if setup ran too early, so it gets a line. I leave it at plain log level, as there is probably a legitimate situation without a local player, such as watching a match.

Every message goes through one small formatter that puts a fixed tag and the game object's name in front, and passes this as the context so that clicking the entry selects the boss. Several bosses can probably be in a scene together, and without the name the lines would be indistinguishable. None of this runs per frame: the messages come from setup and from spawn calls, so I see no need for a switch to silence them.

A test can use Unity's LogAssert to expect the warning for index 1 of a three-slot list, and check that the exception still follows and one effect was created. Others should pin that null and empty lists both log once and spawn nothing, that a complete list logs nothing, and that an enemy boss without an outline shader warns while a friendly one doesn't.

@@ -19,15 +19,38 @@
     public Shader shader_UnderCover;
     public Shader shader_EnemyOutline;
     SkinnedMeshRenderer[] skinnedmesh = null;
+    // Leads every message of this component, so the console can be filtered by it.
+    const string LogTag = "[BossEffect] ";
     public override void InitialOutlook(int heroid, int outlookid, float size, string preName)
     {
         // The mesh is scaled before the early return, so even the local player's own boss gets its
         // tier size.
         m_Mesh.transform.localScale = Vector3.one * size;
+        string outlookInfo = " (heroid " + heroid + ", outlookid " + outlookid + ", preName " + preName + ")";
+        if (size <= 0f)
+        {
+            Debug.LogWarning(TagMessage("body scale is " + size + outlookInfo), this);
+        }
         skinnedmesh = baseRootManager.m_CharacterMain.GetComponentsInChildren<SkinnedMeshRenderer>();
+        if (null == skinnedmesh || skinnedmesh.Length == 0)
+        {
+            // Inactive children are not searched, so a hidden body ends up here as well.
+            Debug.LogWarning(TagMessage("no active SkinnedMeshRenderer under m_CharacterMain" + outlookInfo), this);
+        }
         if (null != skinnedmesh)
         {
             if (baseRootManager == GamePlaySingleton.m_baseRootManager) return;
+            if (baseRootManager.playerCamp == PlayerCamp.Enemy)
+            {
+                if (!shader_EnemyOutline)
+                {
+                    Debug.LogWarning(TagMessage("shader_EnemyOutline is not assigned, the enemy boss gets no outline" + outlookInfo), this);
+                }
+                else if (!shader_EnemyOutline.isSupported)
+                {
+                    Debug.LogWarning(TagMessage("outline shader " + shader_EnemyOutline.name + " is not supported on this device" + outlookInfo), this);
+                }
+            }
             for (int i = 0; i < skinnedmesh.Length; i++)
             {
                 // Shaders are swapped only when an outline shader is assigned, the boss is in the
@@ -60,15 +83,43 @@
         {
             mesh_MoveTarget.SetActive(true);
             mesh_FireTarget.SetActive(false);
+            if (!GamePlaySingleton.m_baseRootManager)
+            {
+                // Without a local root even the player's own boss loses its fire-target marker.
+                Debug.Log(TagMessage("no local root is set, the fire-target marker is hidden"), this);
+            }
         }
+    }
+
+    string TagMessage(string message)
+    {
+        return LogTag + gameObject.name + ": " + message;
+    }
+
+    // Tells whether the list has anything to spawn, and reports what is missing from it. Empty
+    // slots are only reported; they are not taken out of the list.
+    bool HasEffects(string listName, GameObject[] effects)
+    {
+        if (effects == null || effects.Length == 0)
+        {
+            // A boss may do without these effects on purpose, so this is not a warning.
+            Debug.Log(TagMessage(listName + " holds no effects, nothing is spawned"), this);
+            return false;
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] == null)
+            {
+                // Instantiate throws on an empty slot without saying which one it was.
+                Debug.LogWarning(TagMessage(listName + "[" + i + "] has no prefab (" + effects.Length + " slots)"), this);
+            }
+        }
+        return true;
     }
 
     public override void SpawnOnDeath()
     {
-        if (VFX_OnDeath == null)
-        {
-            return;
-        }
+        if (!HasEffects("VFX_OnDeath", VFX_OnDeath)) return;
         foreach (GameObject go in VFX_OnDeath)
         {
             // Passing m_FacingMain as the parent makes each death effect a child at spawn time.
@@ -78,10 +129,7 @@
     }
     public override void SpawnOnAwake()
     {
-        if (VFX_OnAwake == null)
-        {
-            return;
-        }
+        if (!HasEffects("VFX_OnAwake", VFX_OnAwake)) return;
         foreach (GameObject go in VFX_OnAwake)
         {
             GameObject effectOnDeath = GameObject.Instantiate(go, baseRootManager.m_FacingMain.transform.position, (baseRootManager.m_FacingMain.transform.rotation));
@@ -94,6 +142,7 @@
         // BossAnimatorController still go ahead.
         if (null == VFX_OnCrazy)
         {
+            Debug.Log(TagMessage("VFX_OnCrazy is not assigned, the crazy phase has no effect to spawn"), this);
             return;
         }
         GameObject effectOnDeath = GameObject.Instantiate(VFX_OnCrazy, baseRootManager.m_FacingMain.transform.position, (baseRootManager.m_FacingMain.transform.rotation));
